The list of VIP points items is built the first time the panel is initialised and never compared with the shop again. If the shop's items in that category change later, the panel goes on showing the old set: new items never appear, withdrawn ones stay on offer, and a list that was empty at first stays empty. Each time the panel is initialised it should show the items the shop currently has, in the shop's order. When nothing has changed, the existing rows should be kept and only refreshed, as they are now.

PopulateItemsPanel makes its decision on one fact, whether shopItems is null. The first Init finds it null and calls InitList, which asks the shop for the VipPoints category and creates one row per item. Every later Init finds a list and goes to UpdateList, which only walks the rows that already exist. The shop is never asked again, and the comment above the method admits it: items added afterward do not appear.

Suppose the shop holds items A and B when the panel is first initialised, and C is added before the next Init. Under the present lines shopItems has two entries, UpdateList loops over those two, and C is missing. If A is withdrawn instead, its row stays. The worst case is a category that is empty the first time: shopItems becomes an empty list, which is not null, so the panel stays empty for the rest of its life even after the shop fills up.

What is missing is a record of which items the rows stand for. I keep that in shownItems, filled beside shopItems in the same loop, so the two lists share length and order. PopulateItemsPanel fetches the current items on every call and compares them with that record. With A, B and then A, B, C the counts are 3 and 2, so the old rows are cleared and three new ones are built. With A, B both times, every position matches and UpdateList runs on the same two rows, as it does today.

The simplest alternative is to drop the null check and rebuild on every Init. That would show the right items, but it would throw away and instantiate every row each time even though the usual case is probably an unchanged shop, and it would leave UpdateList without a purpose. The opposite alternative is to patch the list, inserting and removing single rows. That needs sibling ordering under ScrollView and more bookkeeping than a short list deserves. Rebuilding only on a difference gets the order right for free, because InitList follows the shop's order.

For the comparison I use object.ReferenceEquals, position by position. A row is initialised with a particular Item object, so if the shop replaces that object, even with one describing the same product, the row should be given the new one. Comparing positions also catches a reordering with an equal count. The cost is that if GetItems creates fresh Item objects on every call, each Init ends in a rebuild; the result would still be correct, just less economical. I expect it hands out stored items, but that still has to be checked.

Clearing the rows needs some care in Unity. Destroy takes effect only at the end of the frame, so old rows would otherwise sit beside the new ones under ScrollView for that frame and could be counted by a layout. I deactivate each row before destroying it. ClearList then sets shopItems back to null, which keeps the existing meaning of null, rows not built, and lets the same check that handles the first use also handle the rebuild. New rows pass through InitList, so their use buttons get the same OnUseButton listener.

Init keeps its signature, and VipPanel, which calls it without arguments, needs nothing new. The one difference in when things happen is that the shop is now consulted on each Init and not only the first. The comment at the top of the file and the one on PopulateItemsPanel both describe the old behaviour, so they have to change too.

A test should initialise the panel twice and look at the active rows under ScrollView. An unchanged shop must leave the same row objects in place; an added, withdrawn or reordered item must give rows that match the shop's list in number and order; and a category that starts empty must show its items once it has some. It is also worth checking that a use button on a rebuilt row still refreshes the info block.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's VIP rank, active state, points and progress toward the next level, above a
  * scrolling list of shop items from the VIP points category. Init refreshes the info block, then
- * builds the item rows on first use or asks the existing rows to update their state. Using an item
+ * builds the item rows on first use, rebuilds them if the shop's items have changed since, or asks
+ * the existing rows to update their state. Using an item
  * from a row refreshes the info block again. Back and close listeners are added on enable and
  * removed on disable, so each enabled period has exactly one pair of them.
  */
@@ -32,6 +33,8 @@
 	public Text nextLevelPoints;
 
 	List<ScrollElementShopExpanded> shopItems;
+	// The items the rows in shopItems were built for, in the same order.
+	List<Item> shownItems;
 
     public void OnEnable() {
         backButton.onClick.AddListener(OnBackButton);
@@ -105,14 +108,43 @@
 	}
 
 	/// <summary>
-	/// A null shopItems means the rows were never built. Later Init calls only refresh the existing
-	/// rows, so shop items added afterward do not appear.
+	/// A null shopItems means there are no built rows. Later Init calls rebuild the rows if the shop's
+	/// items differ from the ones shown, and otherwise only refresh the existing rows.
 	/// </summary>
 	private void PopulateItemsPanel() {
+		MeltaTro.Data.Shop shop = GameManager.Instance.InstanceManager.Shop;
+		List<Item> items = shop.GetItems(ShopCategoryType.VipPoints);
+
+		if (shopItems != null && !ShowsItems(items))
+			ClearList();
+
 		if (shopItems == null)
-			InitList();
+			InitList(items);
 		else
 			UpdateList();
+	}
+
+	/// <summary>
+	/// True if the rows were built for exactly these item objects, in this order.
+	/// </summary>
+	private bool ShowsItems(List<Item> items) {
+		if (items.Count != shownItems.Count)
+			return false;
+		for (int i = 0; i < items.Count; i++) {
+			if (!object.ReferenceEquals(items[i], shownItems[i]))
+				return false;
+		}
+		return true;
+	}
+
+	private void ClearList() {
+		for (int i = 0; i < shopItems.Count; i++) {
+			GameObject row = shopItems[i].gameObject;
+			// Destroy only takes effect at the end of the frame, so hide the row until then.
+			row.SetActive(false);
+			UnityEngine.Object.Destroy(row);
+		}
+		shopItems = null;
 	}
 
 	private void UpdateList() {
@@ -126,12 +158,10 @@
 	/// Instantiates one row per VIP points item and hooks each row's use button to refresh the info
 	/// block.
 	/// </summary>
-	private void InitList() {
+	private void InitList(List<Item> items) {
 		shopItems = new List<ScrollElementShopExpanded>();
+		shownItems = new List<Item>();
 
-		MeltaTro.Data.Shop shop = GameManager.Instance.InstanceManager.Shop;
-
-		List<Item> items = shop.GetItems(ShopCategoryType.VipPoints);
 		for (int i = 0; i < items.Count; i++) {
 			Item item = items[i];
 
@@ -141,6 +171,7 @@
 
 			buyButton.useButton.onClick.AddListener(() => { OnUseButton(); });
 			shopItems.Add(buyButton);
+			shownItems.Add(item);
 		}
 	}
 
